Clicking a gang's card in the gangs list closes the list even if that gang has closed since the card was set up, and the gang screen is then asked to show no gang at all. The player should land back on the affairs screen instead, and a warning in the log should name the gang and say whether it is closed or missing, so the cause can be traced.

Both click handlers call Close and then look the gang up with a condition that wants the right Id and IsClosed false. Find gives null when nothing matches, and the result goes straight into GangScreen's Show. The comment in the Woodsmen handler admits this: a gang that closed in the meantime means GangScreen receives null. The Spinachberserks handler has the same gap without the comment. By then the list is already closed, so whatever GangScreen does with null, which is probably an exception or an empty window, the player has lost the screen they came from and nothing says which gang was at fault.

The failure belongs here, because this is where the id is known and where the lookup comes back empty. Teaching GangScreen to tolerate null would only hide the cause, since it never learns which gang was wanted. I also considered staying on the list and rebuilding its cards, but that means replaying the opening animation on a window that is already up, and there may be no open gang left to show. The affairs screen is a sound place to land: it opens this list, and the header comment already names it as the destination of the back button. So each handler checks the result, and on null hands over to one small shared method that logs and opens AffairsScreen.

The lookup mixes two conditions, so null alone does not say which one failed. A second lookup by Id only, made just on the failure path, separates a gang that is present but closed from one that is absent from Items. A warning fits better than an error, because a gang closing while its card is on screen is a stale view the game can recover from.

Take WOODSMEN present with IsClosed true when its card is clicked. Under the present lines gang is null, the list closes and Show gets null. Under the new lines the list closes, the log reads "GangsListScreen: cannot show gang 'WOODSMEN' because it is closed. Returning to the affairs screen.", AffairsScreen opens and Show is never called. If SPINACHBERSERKS is not in Items at all, the same path runs with "it is missing" in the message. With an open gang, Show still gets the gang, the callback that reopens the list and false, exactly as now.

The order of Close followed by opening the next window stays, so the failure path never has two windows opened over each other by this code. The handler's comment about GangScreen receiving null becomes untrue and has to be reworded, and the header's account of a card click needs the exception added. A test should set up a card, close that gang, click, and check that the affairs screen opens and the warning carries the id and the right reason. It should do this for both gangs, with one more case for a gang removed from Items and one confirming that an open gang still reaches its own screen.

@@ -2,7 +2,8 @@
  * Lists the open gangs as clickable cards and picks the list animation from how many are shown.
  * Each open clears the card listeners, then fills Buttons[0] and, when both gangs are open,
  * Buttons[1]. Clicking a card closes this window and opens that gang's screen with a callback that
- * reopens this list. The back button returns to the affairs screen.
+ * reopens this list; if the gang is no longer open, the affairs screen opens instead. The back
+ * button returns to the affairs screen.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -126,9 +127,14 @@
 			return;
 		}
 		this.Close();
-		// The lookup also requires the gang to be open, so if it closed in the meantime,
-		// GangScreen receives null.
+		// The lookup also requires the gang to be open, so it finds nothing if the gang closed
+		// after its card was set up.
 		Gang gang = GameManager.State.Gangs.Items.Find((Gang g) => !g.IsClosed && g.Id == "WOODSMEN");
+		if (gang == null)
+		{
+			this.ReturnToAffairs("WOODSMEN");
+			return;
+		}
 		BaseWindowSingleton<GangScreen>.Instance.Show(gang, delegate()
 		{
 			this.Open();
@@ -143,10 +149,27 @@
 		}
 		this.Close();
 		Gang gang = GameManager.State.Gangs.Items.Find((Gang g) => !g.IsClosed && g.Id == "SPINACHBERSERKS");
+		if (gang == null)
+		{
+			this.ReturnToAffairs("SPINACHBERSERKS");
+			return;
+		}
 		BaseWindowSingleton<GangScreen>.Instance.Show(gang, delegate()
 		{
 			this.Open();
 		}, false);
+	}
+
+	/// <summary>
+	/// Used when a clicked card's gang can no longer be shown. Expects this window to be closed
+	/// already; logs why the gang was not found and opens the affairs screen.
+	/// </summary>
+	private void ReturnToAffairs(string gangId)
+	{
+		bool exists = GameManager.State.Gangs.Items.Find((Gang g) => g.Id == gangId) != null;
+		string reason = exists ? "closed" : "missing";
+		Debug.LogWarning("GangsListScreen: cannot show gang '" + gangId + "' because it is " + reason + ". Returning to the affairs screen.");
+		BaseWindowSingleton<AffairsScreen>.Instance.Open();
 	}
 
 	[SerializeField]
